When a parameter lists default values, each choice in the tree shows only its raw value, so a user facing codes cannot tell what they mean. Show the report's own description of a listed value as a tooltip on its choice, leaving displayed and returned values unchanged.

For each ParameterDiscreteValue in param.DefaultValues, the loop builds a ParameterUserValue from valueEntry.Value.ToString() alone, and GetParamNodeByItemValue uses that string as the node text. The Description that a report author can attach to a default value is never read in this loop. The information is therefore already at hand in valueEntry, but it is lost before the node reaches the tree.

The most visible option would be to put the description in the node text. I avoid that because ReportParamsPromptManager gets its values back from the same tree through GetParameterFields, and the node text is probably what becomes the value there, as well as what earlier selections are matched against. An extra cell is also risky, since a second cell probably marks an editable entry. A tooltip adds the meaning without touching either the text or the cells. I set it from the loop, where valueEntry is available, so only listed values receive it and the signature of GetParamNodeByItemValue stays as it is.

Take a default value "01" with the description "France". Today its node reads "01" and the loop gives it no explanation. With the change the node still reads "01", and its Tooltip is "France". For a value "Nord" described as "Nord", a tooltip would only repeat the label, so none is set. The same holds when the description is null, empty or only spaces. Both sides are trimmed before the comparison, so stray padding does not produce a redundant tooltip. Description is read through a cast to ParameterValue, the base type that carries it.

A test should pin down the tooltip for a described value, its absence in the null, blank and identical cases, and a node text that is still the raw value in all of them. It should also check that GetParameterFields returns "01" for the checked choice, not "France", because that is the result the report depends on.

@@ -73,6 +73,8 @@
                 // Création des noeuds enfants répertoriés
                 ParameterUserValue userValue = new ParameterUserValue(valueEntry.Value.ToString());
                 Node itemChild = GetParamNodeByItemValue(param, paramUserValue, userValue);
+                // Descriptif du rapport affiché en info-bulle
+                SetDescriptionTooltip(itemChild, valueEntry);
                 rootNode.Nodes.Add(itemChild);
             }
             // The root check box is only shown; ScanChildNodes reads leaves only and ignores the
@@ -86,6 +88,21 @@
             // were added above.
             rootNode.Nodes.Sort();
             rootNode.Expand();
+        }
+
+        /// <summary>
+        /// Shows the description that the report gives to a listed value as the tooltip of its
+        /// node. The node text stays the raw value, because it is matched against the previous
+        /// values and read back as the parameter value.
+        /// </summary>
+        private static void SetDescriptionTooltip(Node itemChild, ParameterDiscreteValue listedValue)
+        {
+            string description = ((ParameterValue)listedValue).Description;
+            if (description == null) return;
+            description = description.Trim();
+            // A description that only repeats the value tells the user nothing more.
+            if (description.Length == 0 || description == itemChild.Text.Trim()) return;
+            itemChild.Tooltip = description;
         }
 
         private static Node GetParamNodeByItemValue(ParameterField param, ParameterField paramUserValue, ParameterUserValue userValue)
